The furniture edit popup sells speed upgrades for a dance floor, but a player whose bunnies are already dancing cannot learn what the next level would do for that dance before paying stars. Let a dance floor report how many seconds the next upgrade would take off the breeding in progress, and zero when there is nothing to gain. Purchases and breed times must stay as they are.

When a speed level is bought while bunnies are breeding, UpgradeSpeed raises upgradeSpeedLevel and then recalculates breedTime from the species in speciesId. The new length is therefore known only after the stars are spent. The calculation is private and always reads the current upgradeSpeedLevel, so nothing outside can ask about the level above. The edit popup passes a cost to UpgradeSpeed and fills its level markers, and the breeding popup subtracts timeSinceStartedBreeding from breedTime. Neither has a way to state the gain in advance.

The tempting shortcut is to let a popup compare the two full breed times, but that overstates the gain late in a dance. An upgrade changes only breedTime and leaves the elapsed seconds alone, so the gain can never exceed the time that is left. Take a species with a breedingTime of 100 seconds, on a floor whose factor goes from 1 to 0.75. After 60 seconds there are 40 left, and 15 after the upgrade, so the saving is 25. After 90 seconds only 10 are left and the upgraded length of 75 has already passed, so the saving is 10, not 25. Today the only way to see either result is to buy the level. With the new query the floor answers 25 and 10 beforehand.

I want the forecast and the purchase to share one calculation, so that they cannot drift apart. The length calculation gets a form that takes the level as a parameter, and the existing one-argument form passes upgradeSpeedLevel to it, which leaves its result the same. A small helper looks up the baby's species and asks for a given level. UpgradeSpeed uses it with the level just reached, and the forecast uses it with one level more. Raising upgradeSpeedLevel temporarily and putting it back would also work, but a question should not touch state that gets saved.

The answer is zero when the state is not Breeding, because there is no running timer to shorten, and zero at the top level, because the clamp would only return the same factor again. Both remaining times need a floor. The upgraded one stops at zero when the dance would already be over, and the difference stops at zero if the current timer has run past its end. I use breedTime as it stands for the present length, since that is the value the breeding popup counts down from. The query returns a double, like the elapsed time it works from.

A test should pin the two cases above, the zero for an idle floor and the zero at the top level. It should also check that asking changes neither breedTime nor upgradeSpeedLevel, and that a purchase made right after asking shortens the remaining time by the forecast amount while the upgraded length is still ahead. The existing check that a floor's breedTime equals the species' breedingTime should keep holding. Showing the number in the edit popup is a separate step.

@@ -164,9 +164,24 @@
 		upgradeSpeedLevel++;
 		if (state == DanceFloorStateEnum.Breeding)
 		{
-			breedTime = CalculateBreedTime(BreedData.instance.GetSpeciesDefWithID(speciesId));
+			breedTime = CalculateBabyBreedTime(upgradeSpeedLevel);
 		}
 		FurnitureDataControl.instance.autoSave(this);
+	}
+
+	/// <summary>
+	/// Seconds that buying the next speed level now would take off the running breed timer; 0 when
+	/// nothing is breeding or the floor is at its top level.
+	/// </summary>
+	public double GetUpgradeTimeSaved()
+	{
+		if (state != DanceFloorStateEnum.Breeding || upgradeSpeedLevel >= speedFactors.Length - 1)
+		{
+			return 0;
+		}
+		double timeLeft = breedTime - timeSinceStartedBreeding;
+		double upgradedTimeLeft = System.Math.Max(0, CalculateBabyBreedTime(upgradeSpeedLevel + 1) - timeSinceStartedBreeding);
+		return System.Math.Max(0, timeLeft - upgradedTimeLeft);
 	}
 
 	public void initState(int inState, string inSpeciesId, int inEggReservedGuid)
@@ -285,7 +300,20 @@
 
 	private float CalculateBreedTime(BreedSpeciesDef inDef)
 	{
-		return (inDef != null ? inDef.breedingTime : 0f) * speedFactors[Mathf.Clamp(upgradeSpeedLevel, 0, speedFactors.Length - 1)];
+		return CalculateBreedTime(inDef, upgradeSpeedLevel);
+	}
+
+	private float CalculateBreedTime(BreedSpeciesDef inDef, int inSpeedLevel)
+	{
+		return (inDef != null ? inDef.breedingTime : 0f) * speedFactors[Mathf.Clamp(inSpeedLevel, 0, speedFactors.Length - 1)];
+	}
+
+	/// <summary>
+	/// Breed time of the baby already rolled, at the given speed upgrade level.
+	/// </summary>
+	private float CalculateBabyBreedTime(int inSpeedLevel)
+	{
+		return CalculateBreedTime(BreedData.instance.GetSpeciesDefWithID(speciesId), inSpeedLevel);
 	}
 
 	private void SetState(DanceFloorStateEnum inState)
